Releasing C to enter free-fly always starts from the game camera's position, rotation and settings. Anyone who lines up a shot, presses C to look at the game view and then comes back has lost the framing and must fly there again, so comparison shots of one spot are hard to repeat.

Holding Shift while releasing C to enter free-fly should return to the view held when free-fly was last left, including clip planes and field of view. Plain C must work as it does today, as must Shift+C when there is no earlier view. The remembered view should not outlive k.control.

The C handler in SwitchToFreeFlyCamera has two outcomes. If freeFlyCameraIsActive is set, it hands control back with SwitchBetweenCameras(false, true, false). Otherwise it writes the current camera's position and rotation into this transform, calls AdjustCameraSettings with that camera, and turns free-fly on. Nothing records where the free-fly camera was before the pose is overwritten, so each entry is a fresh start and a framing that took a while to find is gone after one look at the game view.

Take a game camera at (0, 2, -10) with a field of view of 60, and a user who flies to (25, 8, 40) and narrows the view to 35. Releasing C leaves free-fly. Releasing C again, with or without Shift, puts the transform back at (0, 2, -10), with 60 copied from the game camera. With the new lines, plain C still does that, while Shift+C ends at (25, 8, 40) with 35. If the user has never left free-fly, hasSavedView is false and Shift+C behaves exactly like C.

The simplest idea would be to skip the two transform assignments when Shift is held and rely on the transform still being where it was. I don't trust that. Screenshot mode probably keeps applying the movement keys to this transform even while the game camera is showing, so a few steps of W after leaving would shift the supposed old view. The clip planes and field of view would also still be replaced by AdjustCameraSettings. An explicit copy taken at the moment of leaving avoids both problems.

SwitchBetweenCameras is the right place to take that copy, because it is where freeFlyCameraIsActive is assigned. The condition is that the flag is currently true and the incoming ffIsActive is false, and it has to be tested before the assignment. Closing screenshot mode altogether probably goes through the same method, so that exit should be covered without a second save; this is worth checking by hand. A call that passes false while free-fly is already off must not save, or it would replace a good view with whatever pose the transform happens to have.

On the way back in, I let the normal copy run first and then lay the saved view over it. That way the remaining settings still come from the current camera, and only the pose, the two clip planes and the field of view are recovered. Those three numbers also have text counterparts, which kTestMode shows and edits in its panel. The text is probably parsed back into the camera on every active frame, so setting only the camera would be undone on the next one. I therefore write the saved numbers into nearClipPlaneValue, farClipPlaneValue and fieldOfViewValue and call ChangeCameraSettings so they take effect before the camera is enabled.

I save the numbers from cam rather than the strings. A field left half typed, such as an empty one, probably doesn't parse, and storing that string would bring back a blank box and leave the game camera's value in force. The value on cam is the one the user was actually looking through.

Shift is read in the frame where C is released, so letting go of Shift first gives the ordinary fresh start. Shift+C while free-fly is on still just leaves, since that branch returns earlier. When k.control is missing, the flags are already reset, and the saved view has to go with them: a position from the previous session could be meaningless in whatever loads next. Both nearby comments need to say this, as the old wording would no longer be quite true.

A test should leave free-fly at a known pose and field of view, move the transform, then enter with Shift and expect the known pose and value in both cam and fieldOfViewValue. It should also enter without Shift and expect the game camera's pose, enter with Shift before any view exists and expect the same, and confirm that a spell without k.control forgets the view.

@@ -60,6 +60,15 @@
 	/// </summary>
 	private bool qualitySettingsSet;
 	private int currentAA;
+	/// <summary>
+	/// The view held when free-fly was last left; the other saved values count only while this is set.
+	/// </summary>
+	private bool hasSavedView;
+	private Vector3 savedPosition;
+	private Quaternion savedRotation;
+	private float savedNearClipPlane;
+	private float savedFarClipPlane;
+	private float savedFieldOfView;
 
 	/// <summary>
 	/// Builds a new, larger array each time and does not check for duplicates, so an object added
@@ -163,8 +172,9 @@
 		}
 		else
 		{
-			// Without k.control every flag resets and the registered reflection objects are
-			// dropped.
+			// Without k.control every flag resets, and the saved free-fly view and the registered
+			// reflection objects are dropped.
+			hasSavedView = false;
 			functionsAreActive = false;
 			freeFlyCameraIsActive = false;
 			ResetScreenshotReflections();
@@ -248,7 +258,8 @@
 	public void SwitchToFreeFlyCamera()
 	{
 		// Acts on key release. If free-fly is already on, control goes back to the other camera;
-		// otherwise this camera first copies the current camera's pose and settings.
+		// otherwise this camera first copies the current camera's pose and settings. Holding Shift
+		// then brings back the view from the last free-fly, if there is one.
 		if (Input.GetKeyUp("c") && typeof(kService) != null)
 		{
 			if (freeFlyCameraIsActive)
@@ -260,12 +271,44 @@
 			transform.position = currentCamera.transform.position;
 			transform.rotation = currentCamera.transform.rotation;
 			AdjustCameraSettings(currentCamera.GetComponent<Camera>());
+			if (hasSavedView && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+			{
+				RestoreFreeFlyView();
+			}
 			SwitchBetweenCameras(true, false, true);
 		}
 	}
 
+	private void SaveFreeFlyView()
+	{
+		hasSavedView = true;
+		savedPosition = transform.position;
+		savedRotation = transform.rotation;
+		savedNearClipPlane = cam.nearClipPlane;
+		savedFarClipPlane = cam.farClipPlane;
+		savedFieldOfView = cam.fieldOfView;
+	}
+
+	/// <summary>
+	/// Goes through the text fields, because they are parsed back into cam on every active frame.
+	/// </summary>
+	private void RestoreFreeFlyView()
+	{
+		transform.position = savedPosition;
+		transform.rotation = savedRotation;
+		nearClipPlaneValue = savedNearClipPlane.ToString();
+		farClipPlaneValue = savedFarClipPlane.ToString();
+		fieldOfViewValue = savedFieldOfView.ToString();
+		ChangeCameraSettings();
+	}
+
 	public void SwitchBetweenCameras(bool ffCam, bool curCam, bool ffIsActive)
 	{
+		// Only a real exit from free-fly saves the view; the transform can move after that.
+		if (freeFlyCameraIsActive && !ffIsActive)
+		{
+			SaveFreeFlyView();
+		}
 		cam.enabled = ffCam;
 		k.cameraManager.GetCurrentCamera().GetComponent<Camera>().enabled = curCam;
 		freeFlyCameraIsActive = ffIsActive;
